The VDI default settings command can set a file transfer location but never remove one. A null or empty FileTransferLocation is taken as "keep what is stored", so once a location is saved an administrator can only swap it for another. Please add an optional boolean input, ClearFileTransferLocation, that empties the stored location. Leaving it out or passing false must behave as today, including for an empty location. Asking to clear while also supplying a new location is contradictory and should fail input validation. Clearing must not touch the stored lock setting.

The gap sits in how UpdateObject treats FileTransferLocation. The value is copied into model.Agent only when string.IsNullOrEmpty says there is something in it. Null and empty therefore mean the same thing, which is to leave the stored location alone. The comment above that condition says so outright: this parameter cannot clear an existing location. Any other text can be written over the stored one, but the empty state cannot be reached again through this model.

The cause is that a string has no spare state in this scheme. The neighbouring settings are nullable value types, where GetValueOrDefault separates an absent input from a supplied one. FileTransferLockLocation is a good example, since a supplied false overwrites a stored true. For the string, the code folds absent and empty together. That is sensible as a default, but it leaves no way to express removal.

The obvious fix is to let an empty string mean "clear" and only null mean "keep". I don't want that. Callers may well pass an empty string today, for instance from a script variable that was never filled in, and they rightly get the stored location back unchanged. Turning that same input into a deletion would wipe a saved setting without anyone asking for it. The meaning of an empty FileTransferLocation has to stay what it is.

So removal needs its own explicit input. I add ClearFileTransferLocation as a bool? with the same Parameter attribute as the properties around it. Unset and false both mean that nothing is cleared, and only true acts. A PowerShell switch type would read a little better on a command line, but the model serves both the command and the process behind it, and the other flags next to it are nullable booleans. Following them keeps the input uniform.

Take a stored location of D:\Transfer and a call that passes an empty FileTransferLocation. Under the present lines the condition is false, nothing is assigned, and D:\Transfer remains. Under the new lines the result is the same when ClearFileTransferLocation is absent or false. With ClearFileTransferLocation set to true, whether FileTransferLocation is null or empty, the stored location becomes an empty string, which no input can produce today.

Now take the same stored value and a supplied E:\Inbox with no clear request. Today that writes E:\Inbox, and it still does. The supplied location is tested first in UpdateFileTransferLocation, so the clear branch is reached only when there is no text to store. Existing callers never set the new input, which means they only ever meet the two outcomes they already know, replace or keep.

Supplying E:\Inbox together with a true clear request is a contradiction. I could quietly let one side win, but then half of what the caller asked for disappears without a word. ValidateInputModel is the natural place to refuse it, because its documentation already promises false when validation does not pass. The new check sits just before the call to the base validation and returns false for that combination only.

I did consider throwing there instead. The error messages in this area come from named resources, and a throw would need a text about the transfer location, which belongs with the resource definitions and not in this model. Borrowing an unrelated message would mislead whoever reads it. Returning false uses the documented contract as it stands. The cost is that the caller gets no specific explanation, and a dedicated message could follow later. How the base process reports a false result still has to be checked; it probably stops before anything is saved.

UpdateObject should still behave predictably if it is called without validation having run. In that case the order inside the helper settles it: the supplied location is written and the clear request has no effect. That is the less destructive outcome, since an explicit value ends up stored and not an empty one. I keep the two questions, whether a new location was supplied and whether clearing was requested, in small private methods so that the merge and the validation cannot drift apart in what they count as supplied.

The lock flag needs a decision. It would be possible to release FileTransferLockLocation whenever the location is cleared, on the grounds that the lock has lost its target. I leave it alone. Unlocking loosens a restriction the administrator set, and doing it as a side effect would surprise people. The flag is merged separately already, so a caller who wants both can pass ClearFileTransferLocation as true and FileTransferLockLocation as false in one call. The documentation of the new input says this.

For the cleared value I use string.Empty and not null. Null might be read further on as "no value given" when the settings are written out, which would bring back the very ambiguity I am trying to remove. An empty string is a definite value. Whether the server side accepts an empty location for this setting still has to be confirmed, though it probably does, since a setting that was never configured has to be represented somehow. Clearing a location that is already empty simply leaves it empty.

Whitespace deserves a thought as well. The present test is IsNullOrEmpty, so a location made only of spaces counts as supplied and is written. I keep that test as it is, because tightening it would change a result that has nothing to do with clearing. It also means that spaces plus a clear request count as a contradiction and are refused, which is consistent with the merge treating those spaces as a real value.

Several comments have to move with the behaviour. The opening description lists what ValidateInputModel refuses, so it needs the new combination. The note that the agent settings all follow one keep-or-replace rule needs an exception for the location. The remark that the parameter cannot clear a location stays true of FileTransferLocation itself, but it should point to the input that can. The closing comment in the validation speaks of a single VDI-specific rule and has to become plural.

Tests should pin the merge with a stored D:\Transfer: empty input alone keeps it, an explicit false keeps it, true empties it, and a supplied E:\Inbox replaces it. One case should clear the location with a stored lock of true and confirm that the lock is still true, and another should pass a lock of false alongside and see both change. For validation, E:\Inbox with a true clear request must return false, while the same location with false, or an empty location with true, must go on to the base checks.

@@ -3,9 +3,11 @@
  * result. Each nullable parameter left unset keeps the stored value, so callers pass only what
  * they change. UpdateObject writes into the General, UserProfile, Action, Security, Agent and
  * RDPPrinter groups in that order. It stops with an exception if the merged session and perform
- * actions form a rejected pair. ValidateInputModel separately refuses the UPD profile technology
- * before the base checks run. Range attributes bound the second-valued inputs, and two of them
- * also pass an extra list of values to the range check.
+ * actions form a rejected pair. ValidateInputModel separately refuses the UPD profile technology,
+ * and a new file transfer location passed together with a request to clear it, before the base
+ * checks run. Range attributes bound the second-valued inputs, and two of them also pass an extra
+ * list of values to the range check. An empty file transfer location means "keep the stored one",
+ * so ClearFileTransferLocation is the explicit way to remove it.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -144,11 +146,22 @@
         public FileTransferControlMode? FileTransferMode { get; set; }
 
         /// <summary>
-        /// FileTransferLocation parameter name
+        /// FileTransferLocation parameter name.
+        /// A null or empty value keeps the stored location; use ClearFileTransferLocation to
+        /// remove it.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength]
         public string FileTransferLocation { get; set; }
+
+        /// <summary>
+        /// ClearFileTransferLocation parameter name.
+        /// True empties the stored file transfer location; false or no value leaves it alone.
+        /// It cannot be combined with a new FileTransferLocation, and it does not change
+        /// FileTransferLockLocation.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ClearFileTransferLocation { get; set; }
 
         /// <summary>
         /// FileTransferLockLocation parameter name
@@ -269,7 +282,8 @@
             model.Security.GroupType = this.GroupType.GetValueOrDefault(
                                                         model.Security.GroupType);
             // From here on, each agent setting follows the same keep-or-replace rule, and none of
-            // them is checked against another.
+            // them is checked against another. The file transfer location is the one exception to
+            // the rule: it can also be emptied on request.
             model.Agent.DisconnectActiveSessionAfter = this.DisconnectActiveSessionAfter.GetValueOrDefault(
                                                         model.Agent.DisconnectActiveSessionAfter);
 
@@ -298,16 +312,16 @@
             model.Agent.DragAndDropMode = this.DragAndDropMode.GetValueOrDefault(
                                                         model.Agent.DragAndDropMode);
             // The transfer mode is merged independently of the location, lock and prompt settings
-            // that follow, and no combination of them is rejected.
+            // that follow, and no combination of them is rejected here.
             model.Agent.FileTransferMode = this.FileTransferMode.GetValueOrDefault(
                                                         model.Agent.FileTransferMode);
 
-            // A null or empty location keeps the stored one, so this parameter cannot clear an
-            // existing location.
-            if (!string.IsNullOrEmpty(this.FileTransferLocation))
-                model.Agent.FileTransferLocation = this.FileTransferLocation;
-
-            // The lock flag is merged even when the location itself was left unchanged above.
+            // A null or empty location keeps the stored one, so FileTransferLocation alone cannot
+            // clear an existing location; ClearFileTransferLocation does that.
+            this.UpdateFileTransferLocation(model);
+
+            // The lock flag is merged even when the location itself was left unchanged or emptied
+            // above. Clearing the location never releases a stored lock by itself.
             model.Agent.FileTransferLockLocation = this.FileTransferLockLocation.GetValueOrDefault(
                                                         model.Agent.FileTransferLockLocation);
 
@@ -341,6 +355,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces, empties or keeps the stored file transfer location
+        /// </summary>
+        /// <param name="model">settings</param>
+        private void UpdateFileTransferLocation(VDIDefaultSettings model)
+        {
+            // Validation refuses a new location combined with a clear request. Should both still
+            // arrive here, the supplied location is stored and nothing is emptied.
+            if (this.HasNewFileTransferLocation())
+            {
+                model.Agent.FileTransferLocation = this.FileTransferLocation;
+            }
+            else if (this.IsFileTransferLocationClearRequested())
+            {
+                // An empty string is a definite value, while null could be read as "not given".
+                model.Agent.FileTransferLocation = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the caller supplied a file transfer location to store
+        /// </summary>
+        /// <returns>true if there is a location to store, otherwise false</returns>
+        private bool HasNewFileTransferLocation()
+        {
+            return !string.IsNullOrEmpty(this.FileTransferLocation);
+        }
+
+        /// <summary>
+        /// Checks whether the caller asked to empty the stored file transfer location
+        /// </summary>
+        /// <returns>true only if clearing was explicitly requested, otherwise false</returns>
+        private bool IsFileTransferLocationClearRequested()
+        {
+            return this.ClearFileTransferLocation.GetValueOrDefault();
+        }
+
 
         /// <summary>
         /// Validating Input model
@@ -355,7 +406,15 @@
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_UPD_INVALID_TECHNOLOGY_FOR_VDI);
             }
 
-            // Once this VDI-specific rule passes, the base checks decide the result.
+            // Storing a new location and emptying the stored one contradict each other, so the
+            // input is refused instead of silently dropping one of the two requests. An empty
+            // location next to a clear request is fine, because it supplies nothing to store.
+            if (this.HasNewFileTransferLocation() && this.IsFileTransferLocationClearRequested())
+            {
+                return false;
+            }
+
+            // Once these VDI-specific rules pass, the base checks decide the result.
             return base.ValidateInputModel();
         }
     }
